Pasting copied cost-list rows flattens them. If a section is copied together with its sub-items and pasted as children or siblings of another row, every copied row lands on the same level, one after another, so the section's structure is lost and has to be rebuilt by hand. Pasting should keep the nesting of the copied rows. Only the outermost copied rows should take new child or sibling positions, and rows copied from beneath them should follow underneath. When pasting as siblings, the later siblings should move up only as far as the new outermost rows need.

`PasteFrom` takes the rows of `dt.Tables[0]`, in selection order, and assigns codes by counter. In child mode each non-skipped row gets `treeCode + iOrderChild`. In sibling mode it gets `treeCode + orderBroch`. Both counters advance once per row. The copied tree code in `cat` is used only to skip 4-character rows. So every pasted row sits on a single level under the chosen parent, however deeply its original was nested.

The selection holds the full hierarchy anyway. `CopyTo` copies `colTreeCode` for every selected row, and the rows arrive in grid order, so a parent comes before its descendants. The structure can be recovered from the copied codes alone. Codes are built from 4-digit segments, so a row belongs under an earlier copied row exactly when its code is longer and starts with that row's code.

My rule is simple. A row is a descendant of the current branch when the latest outermost row's code is non-empty and the row's code is longer and starts with it. Any other row that is not skipped for being 4 characters long starts a new branch. Only branch starts consume the child or sibling counter. A descendant keeps the tail of its code below the branch start and gets the new branch code as prefix: `newTopCode + cat.Substring(oldTopCode.Length)`.

I put the classification in a small static helper that returns one flag per row of the table. The sibling renumbering needs the number of outermost rows before the paste loop runs. Today that shift is `dt.Tables[0].Rows.Count`, which counts every copied row. With nesting kept, only branch starts need sibling slots, so `nTreeChild` must grow by that count instead. Otherwise the later siblings would jump further than needed and leave a gap. The helper runs once, right after the dialog is accepted. The same flags then drive both the shift and the loop, so the two cannot disagree.

I considered two other ways to tell which rows are outermost. One was to take the shortest code length in the selection as the top level. That breaks on a selection that starts at a deep row and then climbs to a shallower one. The other was a full old-to-new dictionary of codes. That is more than the case needs, because descendants always follow their branch start directly in selection order. Comparing against the most recent branch start covers contiguous grid selections. I also considered making nesting a choice in the paste dialog. That dialog class lives elsewhere, and flattening a section is rarely what anyone wants, so nesting is simply kept.

Now the examples. Suppose 00010002 and its two children 000100020001 and 000100020002 are copied and pasted as children of 0003, which has no children. Today this gives 00030001, 00030002 and 00030003, all direct children of 0003. With the change the rows become 00030001, 000300010001 and 000300010002.

Now paste the same three rows as siblings of 000100020003, whose later siblings are 0004 and 0005. Today `nTreeChild` becomes 5 + 3 = 8, so 0005 moves to 0008 and 0004 to 0007. The pasted rows take 0004, 0005 and 0006 flat. With the change only one row is outermost. `nTreeChild` is 6, so 0005 moves to 0006 and 0004 to 0005. The parent lands on 000100020004, and its children on 0001000200040001 and 0001000200040002.

Flat selections behave as before. Rows like 00010002 and 00010003 share a length, so neither is a descendant and both are branch starts. A selection like 000100020003 followed by 00010003 is also two branch starts, flattened exactly as today.

Rows with 4-character codes are still skipped. They are never marked as branch starts, so their copied children become branch starts themselves, which matches today's result for them. There is one visible difference: skipped rows no longer count toward the sibling shift, so they stop leaving gaps after the pasted block. If a branch start somehow had an empty code, the non-empty test stops it from swallowing every later row. In the loop, a non-branch row always has `oldTopCode` set, because the helper only marks a row as descendant after a branch start earlier in the same order.

I still have to check two assumptions. First, that `UpdateData` places an added row under its parent by tree code. Today `PasteFrom` only ever passes it rows under an existing node, and now it also passes rows whose parent was added moments earlier in the same loop. It is probably fine, because the parent is always saved first. Second, a descendant's intermediate ancestors should always be in the copied range. The selection runs contiguously from `TopRow` to `BottomRow`, and collapsed rows are probably still rows in that range, so a gap is unlikely.

The price and amount clearing, the `SortID` assignment and `AcceptChanges` apply to every pasted row, as before. The guards, the dialog, the child-mode start segment and the SQL renaming of later siblings are untouched apart from the shift count. `ImportFile` keeps its current behaviour. The comments on `PasteFrom`, the renumbering example and the file header mention consecutive codes or "pasted rows", so they need rewording to speak of outermost rows.

Tests should cover the two examples above and a flat same-level selection, which must match today's codes. They should also cover a selection that starts deep and climbs, which must flatten. Finally, a selection that includes a 4-character row must show that the sibling shift ignores it.

@@ -4,7 +4,8 @@
  * calculation base from a dialog, create `ProjPrice` records for unpriced leaf rows, copy selected
  * rows into a `DataSet`, and paste or import rows through `UpdateData`. Tree codes are strings
  * built from 4-digit segments, one per level. Pasting as siblings first renumbers the later
- * siblings in the grid and in `projtable`, then gives the pasted rows consecutive codes. `StepFee`
+ * siblings in the grid and in `projtable`, then gives the pasted outermost rows consecutive codes;
+ * rows copied from beneath one of them keep their place under its new code. `StepFee`
  * reads `SortTotal` and `SortFixtureTotal` for a `SortID` from `ProjTableSort` and can write them
  * back.
  */
@@ -196,7 +197,8 @@
 		/// <summary>
 		/// Pastes the rows of `dt.Tables[0]` either as children of the active row or as siblings
 		/// right after it, as chosen in the dialog. Nothing is written if the dialog is cancelled
-		/// or a guard refuses the paste.
+		/// or a guard refuses the paste. A copied row that lies under an earlier copied row keeps
+		/// that nesting: only the outermost rows take new positions, and their descendants follow.
 		/// </summary>
 		public override void PasteFrom(DataSet dt)
 		{
@@ -216,6 +218,14 @@
 			dlg.ShowDialog();
 			if (!dlg.isSelect)
 				return ;
+			// Only the outermost copied rows take new positions; descendants travel with them.
+			bool[] isTopRow = getPastedTopRows(dt.Tables[0]);
+			int topRowCount = 0;
+			foreach (bool top in isTopRow)
+			{
+				if (top)
+					topRowCount++;
+			}
 			
 			if(dlg.isChild)
 			{
@@ -274,16 +284,18 @@
 					string siblingCode = nextNode.Row[TheGrid.ColFixed + PrjStepGysCols.colTreeCode].ToString();
 					nTreeChild = Convert.ToInt32(siblingCode.Substring(siblingCode.Length - 4, 4));
 				}
-				// The later siblings must be moved up by the number of pasted rows so their codes
-				// do not collide. This count starts at the last sibling's segment plus that number.
-				nTreeChild += dt.Tables[0].Rows.Count;
+				// The later siblings must be moved up by the number of outermost pasted rows so
+				// their codes do not collide; copied descendants need no sibling slot. This count
+				// starts at the last sibling's segment plus that number.
+				nTreeChild += topRowCount;
 				int treeid2 = parentTreeID;
 
                 // The active row's `SortID` limits the SQL renaming to this list.
                 int tempSortID = (int)TheGrid[row_Node.Row.Index,TheGrid.ColFixed + PrjStepGysCols.colSortID]; ;
-				// Example: siblings 0003 (active), 0004 and 0005 with 2 pasted rows. `nTreeChild`
-				// is 7, so 0005 becomes 0007 and 0004 becomes 0006, then the loop stops at the
-				// active row's `TreeID`. The pasted rows then take 0004 and 0005.
+				// Example: siblings 0003 (active), 0004 and 0005 with 2 outermost pasted rows.
+				// `nTreeChild` is 7, so 0005 becomes 0007 and 0004 becomes 0006, then the loop
+				// stops at the active row's `TreeID`. The two outermost rows then take 0004 and
+				// 0005, and their copied descendants follow beneath them.
 				while(true)
 				{
 					int nodeTreeID = (int)(nextNode.Row[TheGrid.ColFixed + PrjStepGysCols.colTreeID]);
@@ -308,11 +320,16 @@
 				}
 			}
 			
-			// Rows with 4-character codes are skipped. Each other row gets the next code under the
-			// chosen parent and the active row's `SortID`, is saved as added through `UpdateData`,
+			// Rows with 4-character codes are skipped. Each outermost row gets the next code under
+			// the chosen parent; a row copied from beneath it keeps the segments below the copied
+			// branch, so 00010002 pasted as 00050003 brings 000100020001 along as 000500030001.
+			// Every row takes the active row's `SortID`, is saved as added through `UpdateData`,
 			// and is then marked unchanged.
-			foreach(DataRow dataRow in dt.Tables[0].Rows)
-			{
+			string oldTopCode = "";
+			string newTopCode = "";
+			for (int r = 0; r < dt.Tables[0].Rows.Count; r++)
+			{
+				DataRow dataRow = dt.Tables[0].Rows[r];
 				string cat = dataRow[PrjStepGysCols.colTreeCode].ToString();
 				if (cat.Length == 4)
 				{
@@ -321,12 +338,22 @@
 				else
 				{
 					string TreeCode="";
-					if(dlg.isBrother)
-						TreeCode = treeCode + orderBroch.ToString("#0000");
-					if(dlg.isChild)
-						TreeCode = treeCode + iOrderChild.ToString("#0000");	
-					// Both counters advance together; only the one for the chosen mode is used.
-					orderBroch++;iOrderChild++;
+					if (isTopRow[r])
+					{
+						if(dlg.isBrother)
+							TreeCode = treeCode + orderBroch.ToString("#0000");
+						if(dlg.isChild)
+							TreeCode = treeCode + iOrderChild.ToString("#0000");
+						// Both counters advance together per outermost row; only the one for the
+						// chosen mode is used.
+						orderBroch++;iOrderChild++;
+						oldTopCode = cat;
+						newTopCode = TreeCode;
+					}
+					else
+					{
+						TreeCode = newTopCode + cat.Substring(oldTopCode.Length);
+					}
 					dataRow[PrjStepGysCols.colTreeCode] = TreeCode;
 					dataRow[PrjStepGysCols.colSortID] = sortID;
                     // Without "with price", the price, drive-fee and assort links are cleared. A
@@ -351,6 +378,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Marks which copied rows start a new branch. A row whose code is longer than, and begins
+		/// with, the code of the latest branch start lies beneath it; any other row whose code is
+		/// not 4 characters long starts a new branch. Skipped 4-character rows are marked false.
+		/// </summary>
+		private static bool[] getPastedTopRows(DataTable table)
+		{
+			bool[] isTop = new bool[table.Rows.Count];
+			string lastTopCode = null;
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				string code = table.Rows[i][PrjStepGysCols.colTreeCode].ToString();
+				if (code.Length == 4)
+					continue;
+				if (!string.IsNullOrEmpty(lastTopCode) && code.Length > lastTopCode.Length
+					&& code.StartsWith(lastTopCode, StringComparison.Ordinal))
+					continue;
+				isTop[i] = true;
+				lastTopCode = code;
+			}
+			return isTop;
+		}
         /// <summary>
         /// Runs when the drop-down closes; a null `grid` means nothing was picked. The picked "数量"
         /// value fills both the amount and the calculation base, and "编号" fills the assort code.
